VideoPlayerService can build a player for one video but cannot move an existing player on to another video. A caller has to release the player and create it again, then put back the loop, start and full-screen settings, the volume and every button and end-of-movie listener. Creating again without releasing abandons the old controller. We want to show a different video in place of the current one, keeping parent, prefab paths, sibling position, settings, listeners and last requested volume. Control-panel tag, layer and visibility can remain the caller's job. Existing calls must behave as they do today.

The service holds a single MediaPlayerController in _mpctrl. CreateMediaPlayer always makes a new one, hands it the item, the three paths and the parent, and returns the Transform that comes back. Nothing about that call is kept except the controller itself. Release tells the controller to release and sets the field to null. Between those two calls there is no notion of the same player showing something else.

The cause of the awkwardness is that everything a caller does after creation lands only on the controller or its view. AddWindowBtnClickEvent and AddFullScreenBtnClickEvent pass the delegate to the MediaPlayerView, AddMoviePlayEndEvent passes it to the controller, and SetVolumn forwards a float. Once the controller is replaced, the service has no record of any of it. ItemVideo makes all of these calls against the service, so a change of video means repeating that whole setup.

There is also a trap in the obvious shortcut. Calling CreateMediaPlayer twice overwrites _mpctrl without calling Release on the earlier controller, so the service can no longer reach the first player to stop it or take it down. I leave that behaviour of CreateMediaPlayer alone, because a caller may rely on it, but the new operation has to release before it builds.

I add SwapVideo, which takes only an ItemVideo and returns the new Transform. It reads the current settings, releases the player, calls CreateMediaPlayer with the remembered parent and paths, and then puts the settings, volume and listeners back. Going through the existing create and release methods means a swapped player is built exactly as any other, and there is no second construction path to keep in step.

The alternative is to make CreateMediaPlayer itself carry state over when a controller already exists. I reject that because it changes what a plain create means. A caller that creates again and then adds its listeners would find each of them firing twice, and settings supplied with the new item would be silently overridden. A separate method makes keeping the old setup an explicit choice, and current callers see no difference.

The settings do not need fields of their own. The service's properties can read them from the live controller, so SwapVideo takes them into locals just before Release, because afterwards there is no controller to read from. That also picks up the value in force at that moment, whoever set it. They are written back after the build, so they win over anything the controller probably takes from the new item's data. That is the point of the operation: the video changes and the player setup does not.

Listeners and volume are different, since I know of no way to read them back from here. The service therefore records them at the point where it forwards them, inside the existing guard, so a call that reaches no controller is not remembered either. For the listeners I use a UnityAction field per event and combine with the plus operator. That keeps order and duplicates, and needs no new import or collection. The volume is a nullable float, so never having been set stays distinct from zero.

As an example, suppose a caller creates a player, registers handlers A and then B for the end of the movie, and calls SetVolumn(0.3f). Under the present lines, releasing and creating again for a second item gives a controller that has received neither handler and no volume call. With SwapVideo, the recorded delegate is A followed by B, it is registered once on the new controller, and SetVolumn receives 0.3f again. A second swap starts from the same combined delegate, so A and B still run once each per event.

Position is the less obvious part. Sibling order decides what is drawn on top in a canvas, and a freshly built object normally goes to the end of its parent. If the old player is at index 2 of five children with a caption after it, a rebuild would probably cover the caption. SwapVideo notes index 2 and sets it on the new Transform. This holds whether the old object disappears at once or at the end of the frame, because the new one is inserted at 2 and anything still waiting to be destroyed moves behind it.

Full screen complicates that, since switching may move the player under another parent, where its index means nothing for the original one. I only take the index when the Transform's parent is still the remembered parent, and otherwise the new player stays where the build puts it. The swap does not return to full screen by itself and does not start playback; both remain separate calls, as they are after a normal create.

The remembered state must not outlive its player. A private ForgetPlayer clears the Transform, the three delegates and the volume, and both CreateMediaPlayer and Release call it. Without it in Release, the service would keep the listeners' owners alive after the player is gone. Without it in CreateMediaPlayer, a create that skips Release would let a later swap bring back handlers that belonged to the abandoned player. In CreateMediaPlayer it runs before the controller is built, so a registration made during the build is not lost.

Some limits are deliberate. The control panel's tag, layer and visibility are not restored, so callers that use those set them on the new panel just as they do after a create, and the method comment says so. The volume is the last one passed to SetVolumn; if the user moves a slider on the panel afterwards, the service probably does not hear of it, and the swap goes back to the requested value. When there is no player, SwapVideo returns null and builds nothing, because there is no setup to keep.

One thing still has to be checked against the controller. A natural place to call SwapVideo is an end-of-movie listener, to move on to the next clip, and that releases the controller while it is still raising its own event. If the controller touches its state after invoking the listeners, such a caller should wait a frame. It is also worth confirming that writing the media mode and start setting straight after the build has no side effect beyond storing them.

A test should pin down that after a swap the seven settings read back the same, that each listener fires exactly once per event even after two swaps, and that the requested volume reaches the new controller. It should also check that the sibling index is unchanged when the parent is, that a swap without a player returns null, and that a plain create following a release starts with no listeners from before. Together these cover both the new path and the promise that the old ones stay as they are.

@@ -3,7 +3,9 @@
  * drive it through plain methods and int or bool properties. CreateMediaPlayer must run first,
  * because the properties and Release use the controller without a null check. The other methods do
  * nothing, or return null or a zero size, when no controller exists. Control-panel calls go
- * through the controller's MediaPlayerView.PlayerPanel.
+ * through the controller's MediaPlayerView.PlayerPanel. SwapVideo puts another ItemVideo in place
+ * of the current one; for that the service remembers how the player was built, the listeners added
+ * to it and the last volume it was given.
  */
 using Common;
 using DataProvider;
@@ -19,6 +21,19 @@
 
     private MediaPlayerController _mpctrl;
 
+    // How the current player was built, so that SwapVideo can build the next one the same way.
+    private Transform _root;
+    private Transform _parent;
+    private string _viewPath = "";
+    private string _controllerPath = "";
+    private string _playerPath = "";
+
+    // What the current player was given and cannot be read back from the controller here.
+    private UnityAction _windowBtnClick;
+    private UnityAction _fullScreenBtnClick;
+    private UnityAction _moviePlayEnd;
+    private float? _volume;
+
     
     /// <summary>
     /// Creates a new controller on every call, replacing the stored one, and returns the Transform
@@ -26,8 +41,15 @@
     /// </summary>
     public Transform CreateMediaPlayer(ItemVideo item, Transform parent, string prefviewpath="", string prefcontrollerpath="", string prefplayerpath="")
     {
+        ForgetPlayer();
+        _parent = parent;
+        _viewPath = prefviewpath;
+        _controllerPath = prefcontrollerpath;
+        _playerPath = prefplayerpath;
+
         _mpctrl = new MediaPlayerController();
-        return _mpctrl.Create(item.ItemVideoData, item,prefviewpath,prefcontrollerpath, prefplayerpath, parent);
+        _root = _mpctrl.Create(item.ItemVideoData, item,prefviewpath,prefcontrollerpath, prefplayerpath, parent);
+        return _root;
 
     }
 
@@ -39,6 +61,79 @@
     {
         _mpctrl.Release();
         _mpctrl = null;
+        ForgetPlayer();
+    }
+
+    /// <summary>
+    /// Releases the current player and builds one for item under the same parent, from the same
+    /// paths and at the same sibling position. The settings, the added listeners and the last
+    /// SetVolumn value carry over; the control panel's tag, layer and visibility do not. Playback
+    /// is not started. Returns the new Transform, or null when no player exists.
+    /// </summary>
+    public Transform SwapVideo(ItemVideo item)
+    {
+        if (_mpctrl == null)
+        {
+            return null;
+        }
+
+        int mediaMode = iMediaMode;
+        int startSetting = iStartSetting;
+        bool ctrlsHide = bCtrlsHide;
+        bool loop = bLoop;
+        bool switchEffect = bSwitchEffect;
+        int fullScreenMode = iFullScreenMode;
+        bool rewindAfterEnding = bRewindAfterEnding;
+        float? volume = _volume;
+        UnityAction windowBtnClick = _windowBtnClick;
+        UnityAction fullScreenBtnClick = _fullScreenBtnClick;
+        UnityAction moviePlayEnd = _moviePlayEnd;
+
+        // Full screen may have moved the player to another parent, where its index means nothing.
+        bool inPlace = _root != null && _root.parent == _parent;
+        int siblingIndex = inPlace ? _root.GetSiblingIndex() : -1;
+
+        Release();
+        CreateMediaPlayer(item, _parent, _viewPath, _controllerPath, _playerPath);
+
+        iMediaMode = mediaMode;
+        iStartSetting = startSetting;
+        bCtrlsHide = ctrlsHide;
+        bLoop = loop;
+        bSwitchEffect = switchEffect;
+        iFullScreenMode = fullScreenMode;
+        bRewindAfterEnding = rewindAfterEnding;
+        if (volume.HasValue)
+        {
+            SetVolumn(volume.Value);
+        }
+        if (windowBtnClick != null)
+        {
+            AddWindowBtnClickEvent(windowBtnClick);
+        }
+        if (fullScreenBtnClick != null)
+        {
+            AddFullScreenBtnClickEvent(fullScreenBtnClick);
+        }
+        if (moviePlayEnd != null)
+        {
+            AddMoviePlayEndEvent(moviePlayEnd);
+        }
+        if (siblingIndex >= 0 && _root != null)
+        {
+            _root.SetSiblingIndex(siblingIndex);
+        }
+        return _root;
+    }
+
+    // The parent and paths stay, because SwapVideo needs them after Release.
+    private void ForgetPlayer()
+    {
+        _root = null;
+        _windowBtnClick = null;
+        _fullScreenBtnClick = null;
+        _moviePlayEnd = null;
+        _volume = null;
     }
 
     public void Play()
@@ -85,6 +180,7 @@
         if (_mpctrl != null)
         {
             _mpctrl.MediaPlayerView.AddWindowBtnClickEvent(OnSwitchWindowBtnClickEvent);
+            _windowBtnClick += OnSwitchWindowBtnClickEvent;
         }
     }
 
@@ -93,6 +189,7 @@
         if (_mpctrl != null)
         {
             _mpctrl.MediaPlayerView.AddFullScreenBtnClickEvent(OnSwitchFullScreenBtnClickEvent);
+            _fullScreenBtnClick += OnSwitchFullScreenBtnClickEvent;
         }
     }
 
@@ -253,6 +350,7 @@
         if (_mpctrl != null)
         {
             _mpctrl.SetVolWithoutEvent(val);
+            _volume = val;
         }
     }
 
@@ -277,6 +375,7 @@
         if (_mpctrl != null)
         {
             _mpctrl.AddMoviePlayEndEvent(onMoviePlayEnd);
+            _moviePlayEnd += onMoviePlayEnd;
         }
     }
 
